Reloading a comparison in the report grid throws away everything the user has arranged there. LoadData drops all columns and builds them afresh, so sorting, grouping, the active filter, column order and hidden columns are gone after each reload and must be set up again by hand.

Loading the same comparison again should bring the grid back as the user left it, with column widths still fitted to the fresh values. Columns that no longer exist should cause no trouble. A different comparison, or a load after ClearData, should start with the default view as today.

LoadData rebuilds the grid from nothing every time. It sets the grid's DataSource to null, calls Columns.Clear on the view, and later fits, orders and checks whatever columns the new binding produces. The comment beside it gives a fair reason: stale columns from an earlier result must not show beside new data. The side effect is that whatever the user has done to those columns goes with them, because sorting, grouping, position and visibility all live on the column objects or refer to them.

For a first load that costs nothing. For a repeated load of the same comparison it is a nuisance: the result is probably much the same as before, and the user has to redo the same steps. Dropping the columns is still right, so I keep it. What is missing is a moment before it that reads the arrangement off, and one at the end that puts it back.

The reading has to happen ahead of the DataSource assignment, not merely ahead of Columns.Clear, because unbinding may already disturb the sort or the filter. So RememberLayout is called directly above that assignment. The restoring has to come after GridHelper.CheckColumns, since OrderColumns and CheckColumns run on the fresh columns and would probably overwrite anything I set earlier.

The grid library can save a whole layout to a stream and restore it, and I considered that. It carries far more than I want, widths and view options included, and how it treats columns that have come or gone depends on option settings. LoadData deliberately sets its own options and calls BestFitColumns for each result, and a full restore would work against that. A small private class that keeps only field names, sort entries, the group count and the filter is easier to reason about, and its behaviour for missing columns is written out in plain sight.

Widths stay out on purpose. The view cannot tell me whether a width came from BestFitColumns or from the user's mouse, and restoring an old fitted width could cut off longer values in the fresh data. Refitting is what happens now, so it remains. I leave the focused row out as well: a row position from the old result may point at another record in the new one, and a wrong selection is worse than none.

Columns are matched by field name, because the old column objects are gone by then. Take a grid with the fields Name, Phone and City, where the user hides City and sorts Phone descending. Under the present lines, after Columns.Clear and the rebind, nothing remembers either choice, and the grid comes back with whatever the helpers decide. Under the new lines the layout holds Name, Phone and City as known fields, Name and Phone as visible ones, and one sort entry for Phone, descending. After the reload City is hidden again, Name and Phone take positions 0 and 1, and Phone is sorted descending.

The order is restored by assigning VisibleIndex in ascending positions, after hiding what the user had hidden. Each column moves to the next free place, so the ones already placed stay put, and any visible column the old layout did not know ends up behind them. A field that is new in the fresh result is therefore still shown if the helpers show it; it is neither hidden nor put among the columns the user arranged.

Grouping needs care, because the grid treats the first entries of its sort list as the group columns and takes a count alongside. Suppose the user groups by City and then sorts by Phone: two sort entries and a group count of 1. If City is missing after the reload, passing the old count of 1 would silently turn Phone into a group column. So I count only the group entries whose column still exists, which gives 0 here, and Phone stays an ordinary sort.

The filter is one expression that can mention several columns at once. Applying it when one of them is gone could fail or hide rows for a reason the user cannot see. Picking the expression apart to find its columns would be a lot of machinery for a rare case, so the rule is blunt: the filter returns only if every previously known column is there again. Its enabled flag is restored after the text, so a filter that was switched off for a moment stays off.

The arrangement must not leak from one comparison into another, above all the filter, which could hide rows of a result nobody has looked at yet. I therefore remember which finder the layout belongs to and compare by reference with the current one. If they differ, the old layout is discarded and the new finder takes its place. MainForm both calls ClearData and assigns a finder to DataSource, and either of the two is enough on its own to start the next comparison without an old layout.

ClearData forgets both values explicitly. Its comment says that only the grid and the three report buttons are reset, which would no longer be the whole truth, so it has to mention the remembered arrangement too. Without the reset, the same finder loaded after ClearData would still get the old layout applied, which contradicts what clearing means.

Keeping the layout in a field rather than in a local variable pays off when a load breaks off. If the copy throws, the columns are already gone, and a local would vanish along with the exception. With the field, RememberLayout finds no columns on the next attempt, leaves the earlier layout alone, and that attempt applies it. The same rule helps if a second load starts while the first is still pumping messages through DoEvents: the empty grid does not overwrite what was read before.

One point still has to be checked: if CheckColumns hides a column for a reason that can change between two loads of the same finder, the restored visibility would win over it. I accept that, because a column that was on screen a moment ago in the same comparison is one the user expects to find again. Everything is applied between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once and is not left frozen if a step throws.

A test should load a finder, sort, group, hide, reorder and filter, load again and compare those five things by field name. It should also pin that a different finder begins with no carried layout, that ClearData followed by a load does too, and that a missing group column lowers the group count instead of promoting the next sort column. A first load should behave as it does now, because no layout exists then and nothing is applied.

@@ -6,8 +6,11 @@
  * LoadData then copies the finder's pages into ReportContext, reports progress through
  * eventProgress, binds the grid, and enables the report buttons for registered or debug runs. Cell
  * drawing and ShowPreview read ReportContext, so both depend on LoadData having run first.
+ * Loading the same finder again keeps the sorting, grouping, filter, column order and hidden
+ * columns that the user has set in the grid; another finder or ClearData starts afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -64,6 +67,15 @@
         /// all read from this value.
         /// </summary>
         private RecordSource recordSource;
+        /// <summary>
+        /// The user's arrangement of the grid, read off before the columns are dropped; null when
+        /// there is nothing to carry over.
+        /// </summary>
+        private ViewLayout viewLayout;
+        /// <summary>
+        /// The finder that viewLayout belongs to; a layout is never applied to another one.
+        /// </summary>
+        private DuplicateFinder layoutFinder;
 
         public ReportBrowser()
         {
@@ -365,7 +377,9 @@
                 this.progressBarControl_.Visible = true;
                 // The grid is unbound and its columns are dropped first, so stale columns from an
                 // earlier result never show beside new data. DoEvents lets the progress bar paint
-                // before the blocking copy starts.
+                // before the blocking copy starts. The user's arrangement lives on those columns,
+                // so it is read off before anything is unbound.
+                this.RememberLayout();
                 this.gridControl_.DataSource = null;
                 this.gridView_.Columns.Clear();
                 Application.DoEvents();
@@ -386,6 +400,12 @@
                 GridHelper.OrderColumns(this.gridView_);
 
                 GridHelper.CheckColumns(this.gridView_);
+
+                // Applied last, so the user's arrangement wins over the default column order.
+                if (this.viewLayout != null)
+                {
+                    this.viewLayout.Apply(this.gridView_);
+                }
 
                 this.progressBarControl_.Visible = false;
                 // Unregistered, non-debug runs keep the buttons disabled by the DataSource setter.
@@ -470,11 +490,13 @@
 
 
         /// <summary>
-        /// Only the grid and the three report buttons are reset; DataSource, ReportContext and the
-        /// print button keep their state.
+        /// Only the grid, its remembered arrangement and the three report buttons are reset;
+        /// DataSource, ReportContext and the print button keep their state.
         /// </summary>
         public void ClearData()
         {
+            this.viewLayout = null;
+            this.layoutFinder = null;
             this.gridControl_.DataSource = null;
             this.gridView_.Columns.Clear();
             this.barButtonItemSelectReport.Enabled = false;
@@ -613,6 +635,139 @@
             }
         }
 
+        /// <summary>
+        /// Reads the arrangement off the grid when the current finder is loaded again, and forgets
+        /// it when the finder has changed. A grid without columns, as an aborted load leaves it,
+        /// does not overwrite the arrangement read earlier.
+        /// </summary>
+        private void RememberLayout()
+        {
+            if (!object.ReferenceEquals(this.layoutFinder, this.analyser))
+            {
+                this.viewLayout = null;
+                this.layoutFinder = this.analyser;
+            }
+            else if (this.gridView_.Columns.Count > 0)
+            {
+                this.viewLayout = ViewLayout.Capture(this.gridView_);
+            }
+        }
+
+        /// <summary>
+        /// Column order, hidden columns, sorting, grouping and filter of the grid, kept by field
+        /// name because every load creates new column objects. Widths are left to best-fit.
+        /// </summary>
+        private sealed class ViewLayout
+        {
+            private readonly List<string> knownFields = new List<string>();
+            private readonly List<string> visibleFields = new List<string>();
+            private readonly List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>> sortedFields =
+                new List<KeyValuePair<string, DevExpress.Data.ColumnSortOrder>>();
+            private int groupCount;
+            private string filter;
+            private bool filterEnabled;
+
+            public static ViewLayout Capture(GridViewAdapter view)
+            {
+                ViewLayout layout = new ViewLayout();
+                List<GridColumn> visible = new List<GridColumn>();
+                foreach (GridColumn column in view.Columns)
+                {
+                    layout.knownFields.Add(column.FieldName);
+                    if (column.Visible)
+                    {
+                        visible.Add(column);
+                    }
+                }
+                visible.Sort(delegate(GridColumn a, GridColumn b) { return a.VisibleIndex.CompareTo(b.VisibleIndex); });
+                foreach (GridColumn column in visible)
+                {
+                    layout.visibleFields.Add(column.FieldName);
+                }
+
+                foreach (GridColumnSortInfo info in view.SortInfo)
+                {
+                    layout.sortedFields.Add(new KeyValuePair<string, DevExpress.Data.ColumnSortOrder>(info.Column.FieldName, info.SortOrder));
+                }
+                layout.groupCount = view.GroupCount;
+                layout.filter = view.ActiveFilterString;
+                layout.filterEnabled = view.ActiveFilterEnabled;
+                return layout;
+            }
+
+            public void Apply(GridViewAdapter view)
+            {
+                view.BeginUpdate();
+                try
+                {
+                    this.ApplyColumns(view);
+                    this.ApplySorting(view);
+                    this.ApplyFilter(view);
+                }
+                finally
+                {
+                    view.EndUpdate();
+                }
+            }
+
+            private void ApplyColumns(GridViewAdapter view)
+            {
+                foreach (string field in this.knownFields)
+                {
+                    GridColumn column = view.Columns.ColumnByFieldName(field);
+                    if (column != null && !this.visibleFields.Contains(field))
+                    {
+                        column.Visible = false;
+                    }
+                }
+
+                // Filling the positions from the left leaves columns that are new in this result
+                // behind the ones the user has arranged.
+                int position = 0;
+                foreach (string field in this.visibleFields)
+                {
+                    GridColumn column = view.Columns.ColumnByFieldName(field);
+                    if (column != null)
+                    {
+                        column.VisibleIndex = position++;
+                    }
+                }
+            }
+
+            private void ApplySorting(GridViewAdapter view)
+            {
+                // The first groupCount entries are the group columns. Only those that still exist
+                // are counted, otherwise a plain sort column would move up into the grouping.
+                List<GridColumnSortInfo> infos = new List<GridColumnSortInfo>();
+                int groups = 0;
+                for (int i = 0; i < this.sortedFields.Count; i++)
+                {
+                    GridColumn column = view.Columns.ColumnByFieldName(this.sortedFields[i].Key);
+                    if (column != null)
+                    {
+                        infos.Add(new GridColumnSortInfo(column, this.sortedFields[i].Value));
+                        if (i < this.groupCount)
+                        {
+                            groups++;
+                        }
+                    }
+                }
+                view.SortInfo.ClearAndAddRange(infos.ToArray(), groups);
+            }
+
+            private void ApplyFilter(GridViewAdapter view)
+            {
+                // The filter may mention any known column, so it returns only if all are present.
+                bool complete = this.knownFields.TrueForAll(
+                    delegate(string field) { return view.Columns.ColumnByFieldName(field) != null; });
+                if (complete && !string.IsNullOrEmpty(this.filter))
+                {
+                    view.ActiveFilterString = this.filter;
+                    view.ActiveFilterEnabled = this.filterEnabled;
+                }
+            }
+        }
+
     }
 }
 
